Direction is an unsigned 32-bit field and Type an unsigned byte, yet storing either one, and comparing two Protocol records, treats the value as signed on the way. The upper half of each range therefore survives only while arithmetic overflow checks are off. With them on, assigning a Direction above 2147483647 or a Type above 127 throws OverflowException, and so does Equals on a record that holds such a Direction. Every value the two properties accept should be stored, read back and compared correctly whatever the build's overflow setting, with the memory layout and ordinary results unchanged.

Protocol is a thin view over native memory: Direction is four bytes at offset 0 and Type is one byte at offset 4. Both properties are publicly unsigned, uint and byte, and both getters read through unsigned pointers. The setters do not match them. The Direction setter writes through an int pointer after casting the value to int, and the Type setter writes through an sbyte pointer after casting to sbyte. Equals repeats the pattern by casting both Direction values to int before it compares them.

Those casts are explicit numeric conversions on runtime values, so what they do depends on the overflow context the file is compiled in. With checks off, the bits pass through unchanged and the right bytes land in memory. With checks on, a value that does not fit the signed type throws OverflowException before anything is written. The class never says that it relies on one of these settings, and I still have to check which one the project uses. Either way, a plain field store should not depend on it.

Take Direction = 2147483649, which is 0x80000001. Under the present setter with checks off, the cast gives -2147483647, the stored bits are 0x80000001, and the getter returns 2147483649. With checks on, the same assignment throws and the old value stays in memory. When the store goes through a uint pointer with no cast, the bits are 0x80000001 in both builds and the getter returns what was assigned.

Type behaves the same way at a smaller size. Assigning 200 casts to -56 with checks off, which is the byte 0xC8, and the getter reads it back as 200. With checks on, 200 is outside the sbyte range and the assignment throws. Written through a byte pointer, 200 is simply 0xC8. A pair such as Direction 2 and Type 6 fits the signed types too, so it gives the same result before and after in every build.

Equals is the less obvious case, because the value need not have come from managed code. FirewallReport builds a Protocol over its own memory at offset 200, so the fields there are probably filled in by native code. If that Direction has its top bit set, reading it works, but comparing the record with another one throws in a checked build. A comparison should answer true or false here. The casts on Type inside Equals are harmless, since byte always fits in int, but they serve no purpose either, so both comparisons can use the property values directly.

The smallest alternative is to wrap each cast in unchecked. That would work, but it keeps a signed detour that means nothing for these fields and adds a keyword to excuse it. The getters already show the better form, which is to use the field's own type. Once the pointer type matches the property type there is no conversion left to check, and nothing for a later reader to wonder about.

I also want reads and writes to share one definition of where each field is and what type it has. The mismatch could arise because each accessor spells out its own pointer cast, and for Type its own offset as well. Two small private address methods, one returning a uint pointer and one returning a byte pointer four bytes in, settle that in one place. The Type address can be computed with byte pointer arithmetic, which also avoids going through the signed nint and a long addition. I keep them private, so the public surface of the class does not grow.

A raw pointer does not keep the wrapper reachable, and moving the address into a method does not alter that. The GC.KeepAlive calls in the accessors still have to come after the dereference, and they do. I say so in the comment on each address method, because a future caller could otherwise assume the method takes care of it. Equals likewise keeps its two KeepAlive calls after the comparison and before the return.

Callers should notice nothing in a build without overflow checks: the offsets, field widths, stored bytes and comparison results are the same. In a checked build, the assignments and comparisons that used to throw now succeed. Equals still returns false for null and for objects that are not a Protocol. The class summary should say that both fields are unsigned and use their whole range, since that is what the accessors now rely on.

Tests should cover the boundaries: Direction at 0, 2147483647, 2147483648 and 4294967295, and Type at 0, 127, 128 and 255, each assigned and read back. Two records holding Direction 4294967295 and Type 255 should compare equal, and changing either field in one of them should make them differ. Writing Type should leave Direction alone, and the reverse. The overflow context belongs to the code where the cast is written, so a checked block in the test would prove nothing; this class itself has to be built with overflow checks on for the tests to expose the old behaviour.

@@ -8,8 +8,9 @@
 namespace NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting
 {
   /// <summary>
-  /// A 32-bit Direction at offset 0 and a one-byte Type at offset 4. FirewallReport places it at
-  /// 200 and Status at 208, so it takes eight bytes there.
+  /// An unsigned 32-bit Direction at offset 0 and an unsigned one-byte Type at offset 4.
+  /// FirewallReport places it at 200 and Status at 208, so it takes eight bytes there. Both fields
+  /// use their whole unsigned range, so they are never accessed through a signed type.
   /// </summary>
   [NativeStructInfo(Id = 2629475524U)]
   public partial class Protocol : EkaStruct, IUnknownStruct
@@ -40,11 +41,26 @@
 
     internal unsafe product.subsystem.reporting.Protocol* v() => (product.subsystem.reporting.Protocol*) this.m_holder.GetValue();
 
+    /// <summary>
+    /// Address of Direction, for both reads and writes. The caller must keep this wrapper
+    /// reachable until it is done with the pointer.
+    /// </summary>
+    private unsafe uint* DirectionAddress() => (uint*) this.m_holder.GetValue();
+
+    /// <summary>
+    /// Address of Type, for both reads and writes. The caller must keep this wrapper reachable
+    /// until it is done with the pointer.
+    /// </summary>
+    private unsafe byte* TypeAddress() => (byte*) this.m_holder.GetValue() + 4;
+
+    /// <summary>
+    /// Every 32-bit value is valid here, including those above int.MaxValue.
+    /// </summary>
     public unsafe uint Direction
     {
       get
       {
-        uint direction = *(uint*) this.m_holder.GetValue();
+        uint direction = *this.DirectionAddress();
         // The raw pointer does not keep this wrapper reachable. KeepAlive holds it until the read
         // has finished.
         GC.KeepAlive((object) this);
@@ -53,24 +69,27 @@
       }
       set
       {
-        *(int*) this.m_holder.GetValue() = (int) value;
+        *this.DirectionAddress() = value;
         GC.KeepAlive((object) this);
         GC.KeepAlive((object) this);
       }
     }
 
+    /// <summary>
+    /// Every byte value is valid here, including those above sbyte.MaxValue.
+    /// </summary>
     public unsafe byte Type
     {
       get
       {
-        byte type = *(byte*) ((nint) this.m_holder.GetValue() + 4L);
+        byte type = *this.TypeAddress();
         GC.KeepAlive((object) this);
         GC.KeepAlive((object) this);
         return type;
       }
       set
       {
-        *(sbyte*) ((nint) this.m_holder.GetValue() + 4L) = (sbyte) value;
+        *this.TypeAddress() = value;
         GC.KeepAlive((object) this);
         GC.KeepAlive((object) this);
       }
@@ -83,14 +102,11 @@
         return false;
       if (!(obj is Protocol protocol))
         return false;
-      int num;
-      if ((int) this.Direction == (int) protocol.Direction && (int) this.Type == (int) protocol.Type)
-        num = 1;
-      else
-        num = 0;
+      // Compare the unsigned values as they are. A cast to int could overflow for Direction.
+      bool equal = this.Direction == protocol.Direction && this.Type == protocol.Type;
       GC.KeepAlive((object) this);
       GC.KeepAlive(obj);
-      return num != 0;
+      return equal;
     }
   }
 }
